The outline test covers expansion and reloads only in the simplest cases. Its one reload check selects Nuts and reloads an unchanged tree, so Nuts is still on row 4 afterwards. A view that kept the row number instead of the item would pass. Nothing checks that collapsing a parent without its children remembers a child's expansion, that collapsing with children clears it, or that a reload picks up nodes added to or removed from the tree.

Add a second test that covers these cases. Share the tree and view setup so both tests start from the same state.

The single fact builds a three-level tree of Fruit, Veg and Nuts, with pear under Fruit holding conference and williams. It puts an outline view with a "name" outline column and a "kids" column into a window, then works through rows, levels, expansion, clicks and editing. Each step builds on the one before, so the test is long and every state it checks depends on everything earlier.

The check for selection across reloads is weak. The test calls selectRow(4, false) while the rows read "Fruit -apple -pear Veg Nuts", sends reloadData and asserts that the selected row's item is named Nuts. The tree has not changed, so Nuts is still on row 4. A view that only kept the selected index would pass. The header comment says selection is kept across reloads, and that claim is only worth something if the item moves.

Expansion state also has gaps. The test calls collapseItem(fruit, false) while pear has never been expanded, then re-expands with expandItem_expandChildren(fruit, true). So the flag on collapseItem never changes the outcome: pear is closed whichever way Fruit is collapsed. Whether a child's expansion survives its parent collapsing, and whether collapsing with children resets it, is never checked. The same holds for a hidden item. After a collapse, rowForItem is only ever asked about visible items.

Reloading a changed tree is also unchecked. The data source reads N(item).kids on every call, so the view can only see new or removed nodes when it reloads. Nothing confirms that it does, that a collapsed parent stays collapsed through a reload, or that the "kids" column repaints with the new count.

I want these in a second fact rather than inside the first one. The first test is already a long chain. Adding mutations to its tree would change the row numbers that its later click and edit steps depend on: GetCellBounds(5, 0) for Veg's triangle and Cell(grid, 1, 1) for apple's kids cell. A separate test keeps those untouched and can start from a known state.

Both tests need the same tree and the same view. Today the first test builds them inline. It creates pear, fruit and veg, wraps them in a root with an extra Nuts node, then makes an NSView of 420 by 280, adds an NSOutlineView sized 300 by 250 through winControl.SetBounds(10, 10, 300, 250), and adds the two columns. I will move this into two static helpers next to Rows. One returns the Tree and hands back fruit, pear and veg through out parameters, so the first test keeps its local names. The other takes the window and returns the outline with both columns added.

The first test's order stays the same. The helper stops before any data source is set, so the test still draws and double-clicks the outline with no data source, then calls setDataSource(tree) and asserts three rows exactly as it does now. The "Made with no arguments" comment moves into the helper with the lines it describes.

I considered a fixture class with a constructor, as xunit allows. The tests open and close their own window in a try/finally through TableUi.Window and TableUi.Close, and the first test needs to act before the data source is attached. Plain helper calls keep that control in each test, so I am choosing them over a fixture.

The new test first expands Fruit with its children, giving "Fruit -apple -pear --conference --williams Veg Nuts". It then calls collapseItem(fruit, false). The rows must read "Fruit Veg Nuts" and isItemExpanded(pear) must still be true. Calling expandItem(fruit) alone must bring back conference and williams at level 2. Then collapseItem(fruit, true) must clear pear. isItemExpanded(pear) must be false, and rowForItem(pear) must be -1 while pear is hidden. After expandItem(fruit) the rows must read "Fruit -apple -pear Veg Nuts". Both values of the flag now lead to different rows, so the flag is actually tested.

Next comes the sharper selection case. With rows "Fruit -apple -pear Veg Nuts", selectRow(4, false) selects Nuts. The test removes apple from fruit.kids and sends reloadData. Today's assertion style cannot tell the two behaviours apart, but these values can. A view that keeps the item shows "Fruit -pear Veg Nuts" with selectedRow 3 and Nuts as its item. A view that kept row 4 would point past the end or at nothing, and the Assert.Same on nuts would fail. I also assert the exact row number, so a view that picks Nuts by some other route but reports the wrong index is caught as well.

Growth comes next. The test adds kale under Veg while Veg is collapsed and reloads. The rows must stay "Fruit -pear Veg Nuts", because a reload must not open anything. The kids cell of row 2, which is Veg, must repaint as "2". I wait for that with TestHost.Pump and TableUi.Painted, the same way the first test waits for "0" on Nuts. Expanding Veg must then give "Fruit -pear Veg -leek -kale Nuts".

Last, Nuts, which was a leaf, gains almond. After a reload expandItem(nuts) must add "-almond" at the end, and levelForRow(6) must be 1. This checks that an item which was not expandable before the reload is asked again.

I also attach a TreeDelegate and assert at the end that its log is empty. In the first test the log reads exactly "changed Veg" after the triangle click, even though selectRow(4, false) and a reloadData came before it. So programmatic selection and reloads do not report a change there. The new test pins that down for reloads that move the selected item too: the view must follow its item quietly, without posting a change the user never made.

The header comment needs one more sentence about the second test. The other comments in the first test stay true, because its tree, view and order of steps are unchanged.

@@ -3,7 +3,10 @@
  * checks rows, levels, expansion, selection kept across reloads, triangle clicks, and editing with
  * real mouse and key input. Rows flattens the visible items into one string in which dashes give
  * each row's level, so a single assertion checks both order and depth. The delegate logs selection
- * changes and edits, while a notification observer counts the posts separately.
+ * changes and edits, while a notification observer counts the posts separately. A second test
+ * checks that a child's expansion survives its parent collapsing unless the children are collapsed
+ * too, and that reloads after the tree changes pick up new rows and keep the selected item even
+ * when it moves to another row.
  */
 using System.Collections;
 using System.Drawing;
@@ -63,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// The tree both tests show: Fruit (apple, pear (conference, williams)), Veg (leek) and
+		/// Nuts under an unnamed root.
+		/// </summary>
+		static Tree Sample(out Node fruit, out Node pear, out Node veg)
+		{
+			pear = new Node("pear", new Node("conference"), new Node("williams"));
+			fruit = new Node("Fruit", new Node("apple"), pear);
+			veg = new Node("Veg", new Node("leek"));
+			Tree tree = new Tree();
+			tree.root = new Node("", fruit, veg, new Node("Nuts"));
+			return tree;
+		}
+
+		/// <summary>
 		/// Example: with Fruit expanded this gives "Fruit -apple -pear Veg Nuts", with one dash per
 		/// level.
 		/// </summary>
@@ -76,26 +93,34 @@
 			return rows.Trim();
 		}
 
+		/// <summary>
+		/// The outline both tests use: 300 by 250 inside a 420 by 280 content view, with "name" as
+		/// its outline column and "kids" after it. It has no data source yet.
+		/// </summary>
+		static NSOutlineView Outline(NSWindow window)
+		{
+			// Made with no arguments, it is set up as one made on a grid.
+			NSView root = new NSView();
+			window.setContentView(root);
+			root.setFrame(new NSRect(0, 0, 420, 280));
+			NSOutlineView outline = new NSOutlineView();
+			root.addSubview(outline);
+			outline.winControl.SetBounds(10, 10, 300, 250);
+			outline.setOutlineTableColumn(new NSTableColumn("Name", "name", 150));
+			outline.addTableColumn(new NSTableColumn("Kids", "kids", 60));
+			return outline;
+		}
+
 		[Fact]
 		public void OutlineShowsItemsByLevelAndExpandsThem()
 		{
 			NSWindow window = TableUi.Window();
 			try
 			{
-				Node pear = new Node("pear", new Node("conference"), new Node("williams"));
-				Node fruit = new Node("Fruit", new Node("apple"), pear), veg = new Node("Veg", new Node("leek"));
-				Tree tree = new Tree();
-				tree.root = new Node("", fruit, veg, new Node("Nuts"));
+				Node fruit, pear, veg;
+				Tree tree = Sample(out fruit, out pear, out veg);
 				TreeDelegate del = new TreeDelegate();
-				// Made with no arguments, it is set up as one made on a grid.
-				NSView root = new NSView();
-				window.setContentView(root);
-				root.setFrame(new NSRect(0, 0, 420, 280));
-				NSOutlineView outline = new NSOutlineView();
-				root.addSubview(outline);
-				outline.winControl.SetBounds(10, 10, 300, 250);
-				outline.setOutlineTableColumn(new NSTableColumn("Name", "name", 150));
-				outline.addTableColumn(new NSTableColumn("Kids", "kids", 60));
+				NSOutlineView outline = Outline(window);
 				// Drawn and double-clicked before it has a data source, it loads the one it gets later.
 				TableUi.Event(outline, "setNeedsDisplay:", true);
 				// Waits until the pending redraw is done while there is still no data source.
@@ -167,5 +192,66 @@
 			}
 			finally { TableUi.Close(window); }
 		}
+
+		[Fact]
+		public void OutlineKeepsExpansionAndSelectionAcrossCollapsesAndTreeChanges()
+		{
+			NSWindow window = TableUi.Window();
+			try
+			{
+				Node fruit, pear, veg;
+				Tree tree = Sample(out fruit, out pear, out veg);
+				Node nuts = (Node)tree.root.kids[2];
+				TreeDelegate del = new TreeDelegate();
+				NSOutlineView outline = Outline(window);
+				outline.setDataSource(tree);
+				outline.setDelegate(del);
+				Assert.Equal("Fruit Veg Nuts", Rows(outline));
+
+				// Collapsing Fruit alone leaves pear expanded, so expanding Fruit again shows pear's
+				// children at once.
+				outline.expandItem_expandChildren(fruit, true);
+				outline.collapseItem(fruit, false);
+				Assert.Equal("Fruit Veg Nuts", Rows(outline));
+				Assert.True(outline.isItemExpanded(pear));
+				outline.expandItem(fruit);
+				Assert.Equal("Fruit -apple -pear --conference --williams Veg Nuts", Rows(outline));
+
+				// Collapsing with children closes pear too; while hidden it has no row.
+				outline.collapseItem(fruit, true);
+				Assert.False(outline.isItemExpanded(pear));
+				Assert.Equal(-1, outline.rowForItem(pear));
+				outline.expandItem(fruit);
+				Assert.Equal("Fruit -apple -pear Veg Nuts", Rows(outline));
+
+				// Removing apple moves Nuts up from row 4 to row 3, and the selection follows it.
+				outline.selectRow(4, false);
+				fruit.kids.RemoveAt(0);
+				TableUi.Event(outline, "reloadData");
+				Assert.Equal("Fruit -pear Veg Nuts", Rows(outline));
+				Assert.Equal(3, outline.selectedRow());
+				Assert.Same(nuts, outline.itemAtRow(outline.selectedRow()));
+
+				// A reload shows a new child only once its parent is expanded; Veg's kids cell
+				// (row 2, column 1) repaints with the new count.
+				veg.kids.Add(new Node("kale"));
+				TableUi.Event(outline, "reloadData");
+				Assert.Equal("Fruit -pear Veg Nuts", Rows(outline));
+				Assert.True(TestHost.Pump(() => TableUi.Painted(outline, 2, 1) == "2"));
+				outline.expandItem(veg);
+				Assert.Equal("Fruit -pear Veg -leek -kale Nuts", Rows(outline));
+
+				// A leaf that gains a child can be expanded after a reload.
+				nuts.kids.Add(new Node("almond"));
+				TableUi.Event(outline, "reloadData");
+				outline.expandItem(nuts);
+				Assert.Equal("Fruit -pear Veg -leek -kale Nuts -almond", Rows(outline));
+				Assert.Equal(1, outline.levelForRow(6));
+				// Selecting in code and following the item through reloads tell the delegate
+				// nothing.
+				Assert.Empty(del.log);
+			}
+			finally { TableUi.Close(window); }
+		}
 	}
 }
